On a maximized window, pressing the title bar and dragging is meant to restore the window and carry on moving it. If the button is released where the window does not notice, such as over another monitor or over a title button, the press is remembered. A later drag inside some control can then restore the window unexpectedly and pull it along. A quick drag straight onto another monitor may also do nothing. A title drag should end with its own button release or interruption, wherever that happens, and should keep working once the pointer leaves the window. Ordinary title dragging and title content should behave as before.

The restore-drag rests on one nullable field, _previousPoint. The press handler fills it when a maximized window is pressed inside the caption height, the move handler reads it, and the release handler sets it to null. A non-null value therefore means that a press on the title area is still in progress. The trouble is that nothing guarantees this meaning, because the window can miss the end of the press.

There are two ways to miss it. The press handler never captures the mouse, so once the pointer leaves the window its moves and its release go to whatever lies under it. The release handler is also attached with a plain event subscription, which WPF skips when the event is already marked as handled. A button does mark the left release as handled, so a press just beside a title button that ends on top of that button leaves the point in place.

A stale point does no harm while the button is up, since the move handler also requires LeftButton to be pressed. It does harm at the next press. If that press lands on a control that handles it, the window's own press handler is not called, so the line that resets _previousPoint at the start of each press does not run. The following moves bubble up with the button down and the old point still set, and the window takes them for a title drag.

With numbers: the window is maximized, the title is pressed at (960, 10), and the button is released over a second monitor. Later the user presses a text box at (300, 400) and drags to (300, 410). Under the present lines the condition holds, and diff is (960, 10) minus (300, 410), which is (660, -400), far beyond any normal drag distance. The window leaves the maximized state in the middle of a text selection. With the new behaviour the release over the second monitor reaches the window, the point is null, and the second press has nothing to act on.

The missing capture also breaks the gesture itself. Suppose the press is at (960, 10) on a window 1920 wide and a fast flick puts the next pointer sample at (2100, 300). That sample lies outside the window, so no move event arrives and nothing is restored. With the capture held, the move arrives with currentPoint at (2100, 300), diff is (-1140, -290), and the restore goes ahead with the pointer where it really is.

Capturing the mouse for as long as the press is pending is thus the direct remedy, because it makes the window the owner of the whole gesture. I could instead reset the point on MouseLeave, but that would cancel exactly the drag towards another monitor that ought to work. I could also reset it in a preview press handler, which would hide the stale state at the next press but still leave the flick without effect.

The capture mode matters. A plain element capture would send every event to the window, and title content that listens for a release without handling the press would stop receiving it while the window is maximized. FramelessWindowSetTitleBehavior writes arbitrary content into TitleEx, so I do not want to take events away from it. CaptureMode.SubTree still routes events inside the window to the element under the pointer and sends only the outside ones to the window.

SubTree has a price: a child can still mark the release as handled before the window gets it. That is why the release handler has to be registered through AddHandler with handled events included. The two measures belong together. The capture covers a release outside the window, and the handled-events registration covers one on top of a button. Either one alone leaves the other hole open.

A capture can also be taken away, for example when another window is activated or a control captures the mouse for itself. From then on the release may go unseen again, so LostMouseCapture has to end the pending drag. That event bubbles, so a child that loses its capture because the window takes it also reaches the handler. I therefore take the capture first and store the press point afterwards, otherwise the child's event could wipe the point that was just stored.

Ending the drag now means two things, forgetting the point and giving back the capture, so I want a single method for it. It keeps a separate flag for a capture taken for this purpose instead of asking whether the window holds any capture. MainWindow derives from this class and could capture the mouse on itself for its own reasons, and a release or a move with the button up must not cancel that. The flag also covers code that clears only the point while the button is down: the capture then lasts until the release and is returned there.

In the move handler the order after the threshold needs care. DragMove starts its own move loop, so the capture has to be returned and the point cleared before it is called. I do not want to return it before the window is restored, though. If the pointer is over another monitor at that moment, WPF may treat the mouse as having left the window and report the left button as released, and DragMove would be skipped. Once WindowState is Normal the window should normally be under the pointer again, so that is the right moment.

The second look at LeftButton stays, and it stays after the capture is returned, because DragMove throws when the button is not down. Its else branch loses its purpose, since the point is already null by then. At the top of the handler, a move that arrives with the button up now ends the drag, so even a release that slips past every other path cannot leave the point behind for the next press.

The press handler becomes a clean choice. Today it calls DragMove for a maximized window too, but DragMove only moves a window in the normal state, so that call has no effect there. Waiting for a drag when maximized and calling DragMove otherwise gives the same visible result and avoids mixing a held capture with a move loop. A press below the caption height still does neither. If the capture cannot be taken, no drag is pending, which is safer than a pending drag whose end may be missed.

Tests for this need real or simulated input on a maximized window. They should pin down that a release outside the window and a release over a button both leave nothing pending, that a later drag inside a control does not change WindowState, that a drag leaving the window restores it, and that losing the capture cancels the drag. Two more checks guard what should not move: a title drag in the normal state still moves the window, and title content still gets its own release event while the window is maximized.

@@ -239,8 +239,12 @@
                 CanResize));
             //标题栏鼠标事件
             MouseLeftButtonDown += OnTitleBarMouseLeftButtonDown;
-            // The release clears any stored press point, ending a pending restore-drag.
-            MouseLeftButtonUp += OnTitleBarMouseLeftButtonUp;
+            // The release clears any stored press point, ending a pending restore-drag. Buttons
+            // mark the release as handled, so handled events have to arrive here as well.
+            AddHandler(MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(OnTitleBarMouseLeftButtonUp), true);
+            // Without the capture the release may go unseen, so losing it ends the drag too.
+            LostMouseCapture += OnTitleBarLostMouseCapture;
             MouseMove += OnTitleMouseMove;
             //源初始化事件
             SourceInitialized += OnSourceInitialized;
@@ -380,6 +384,51 @@
         /// </summary>
         private Point? _previousPoint = null;
 
+        /// <summary>
+        /// True while this window holds a mouse capture that was taken for a restore-drag.
+        /// </summary>
+        private bool _hasDragCapture = false;
+
+        /// <summary>
+        /// Starts waiting for a restore-drag. The mouse is captured so that moves and the button
+        /// release still arrive after the pointer has left the window.
+        /// </summary>
+        private void BeginRestoreDrag(Point pressPoint)
+        {
+            // SubTree keeps sending events inside the window to the element under the pointer, so
+            // title content keeps its own mouse handling. The point is stored after the capture
+            // is taken, because a child that loses its capture here raises LostMouseCapture,
+            // which clears the point.
+            if (Mouse.Capture(this, CaptureMode.SubTree))
+            {
+                _hasDragCapture = true;
+                _previousPoint = pressPoint;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending restore-drag and gives back the capture taken for it. The capture is
+        /// released even if the point alone was cleared before; any other capture is left alone.
+        /// </summary>
+        private void EndRestoreDrag()
+        {
+            _previousPoint = null;
+            if (_hasDragCapture)
+            {
+                _hasDragCapture = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending restore-drag when the capture goes elsewhere.
+        /// </summary>
+        private void OnTitleBarLostMouseCapture(object o, MouseEventArgs p)
+        {
+            _previousPoint = null;
+            _hasDragCapture = false;
+        }
+
         #endregion
 
         #region 鼠标拖动最大化窗口，恢复正常大小，并可继续拖拽
@@ -391,8 +440,14 @@
         /// <param name="p"></param>
         private void OnTitleMouseMove(object o, MouseEventArgs p)
         {
-            // Acts only while a restore-drag is pending and the left button is still held.
-            if (_previousPoint.HasValue && p.LeftButton == MouseButtonState.Pressed)
+            // A move with the button up means that the press is over, however it ended.
+            if (p.LeftButton != MouseButtonState.Pressed)
+            {
+                EndRestoreDrag();
+                return;
+            }
+            // Acts only while a restore-drag is pending.
+            if (_previousPoint.HasValue)
             {
                 Point currentPoint = p.GetPosition(null);
                 Vector diff = _previousPoint.Value - currentPoint;
@@ -431,16 +486,17 @@
 
                     WindowState = WindowState.Normal;
 
+                    // DragMove runs its own move loop, so the pending drag ends first. The capture
+                    // is kept until the window is restored under the pointer, so that the mouse
+                    // does not count as having left the window in between.
+                    EndRestoreDrag();
+
                     // The button is checked again because DragMove needs the left button down;
-                    // otherwise the pending restore-drag is dropped.
+                    // otherwise the restored window stays where it was placed.
                     if (p.LeftButton == MouseButtonState.Pressed)
                     {
                         DragMove();
                     }
-                    else
-                    {
-                        _previousPoint = null;
-                    }
                 }
             }
         }
@@ -453,28 +509,24 @@
         {
             // Each press starts with no pending restore-drag, so a press outside the title area or
             // on a window that is not maximized leaves _previousPoint null.
-            _previousPoint = null;
+            EndRestoreDrag();
             // The title area is the system caption height, looked up as a resource through this
             // window. For example, with a caption height of 23, a press at Y 40 does nothing.
             double _titleBarHeight = (double)FindResource(SystemParameters.CaptionHeightKey);
             Point returnValue = p.GetPosition(this);
-            if (returnValue.Y < _titleBarHeight)
-            {
-                // Only a maximized window records the press point; any other window is simply
-                // moved by DragMove.
+            if (returnValue.Y < _titleBarHeight && p.LeftButton == MouseButtonState.Pressed)
+            {
+                // Only a maximized window records the press point and waits for a drag; any other
+                // window is simply moved by DragMove.
                 if (WindowState == WindowState.Maximized)
                 {
-                    _previousPoint = p.GetPosition(null);
+                    BeginRestoreDrag(p.GetPosition(null));
                 }
-                if (p.LeftButton == MouseButtonState.Pressed)
+                else
                 {
                     // DragMove runs a modal move loop and returns when the button is released.
                     DragMove();
                 }
-                else
-                {
-                    _previousPoint = null;
-                }
             }
         }
 
@@ -485,7 +537,7 @@
         /// <param name="p"></param>
         private void OnTitleBarMouseLeftButtonUp(object o, MouseButtonEventArgs p)
         {
-            _previousPoint = null;
+            EndRestoreDrag();
         }
 
         #endregion
